When the callback side or the proxy side of an adaptor fails while starting, the code that started it never learns of it. Each side runs on its own thread, so the exception cannot come back through Start, and it ends the whole client process. One service that cannot come up should not have to take every other adaptor down. Let interested code register per adaptor to be told which side failed and with what exception, with the process then staying alive. Where nobody has registered, a failure must behave exactly as it does today. Deliberately aborted threads are not failures.

Start creates a callback thread, then a proxy thread, and returns without waiting for either. Each thread is handed the subclass's start routine directly: StartCallbackAsync for one, StartProxyAsync for the other. Whatever those routines throw is thrown on the new thread, at the bottom of its stack, with nothing of ours beneath it.

The misleading part is the catch for AdaptorException inside Start. It reads as though a service that cannot start is caught there and passed up to the caller. It only covers the statements that construct, name and launch the threads, and it rethrows what it gets. An AdaptorException raised inside StartProxyAsync belongs to another stack and can never arrive there. The runtime treats it as an unhandled exception on a thread and ends the process.

Take a PresenceAdaptor whose callback routine throws an AddressAlreadyInUseException because its endpoint is taken. Under the present lines callbackThread dies with that exception, the catch in Start plays no part, and the process goes down, including adaptors for unrelated services that were working. Under the new lines, with a handler registered, the handler is called with Side equal to Callback and Error equal to that same exception object. The thread then ends normally, and the process lives on.

The natural place to catch is therefore the thread body. I put one private method, RunStartRoutine, between the thread and the start routine. It calls the routine with the state object it was given and deals with whatever escapes. Both threads go through it, so the two sides cannot drift apart in how they treat a failure. The subclasses keep overriding the same two methods with the same signatures and need no changes of their own.

I considered making Start wait for both sides and throw. That would fit the existing catch, but it changes the contract: Start returns straight away now, and a caller on a user interface thread would begin to block. It also assumes that a start routine returns once its side is up. A routine may well stay in its thread for as long as the service runs, and then waiting for it to return would hang. A notification makes no such assumption, because it depends only on an exception leaving the routine.

An event also suits the class, which already exposes its SOAP notifications as events with names beginning with On. Those are static, but this one has to belong to an instance: a failure concerns one adaptor, and the sender argument should identify it. The arguments carry the side as a small enum, since the same exception type can come from either half, along with the exception itself, not merely its message, so that a handler can tell an AdaptorException from a communication fault.

The choice that matters most is what happens with no handler. Swallowing the exception would turn a visible crash into a client that silently lacks a service, which is worse than what we have. So RunStartRoutine reads the event into a local, and if it is null it uses a bare throw. The same exception then leaves the thread with its original stack trace and ends the process as it does today. Existing callers see no difference until they register, and registering is an explicit statement that they will deal with the failure. Reading the event into a local also covers a handler that is detached between the check and the call.

ThreadAbortException needs separate treatment. A subclass may abort its threads when it stops; that is probably so for at least some of them, and I would check it. An abort today just ends the thread quietly. If the general catch saw it, an ordinary shutdown would be announced as a failed start. A separate catch ahead of the general one rethrows it without raising the event, so an abort stays as quiet as it is now even with a handler attached.

The handler runs on the thread whose routine failed, and the event's comment has to say so. Code that touches the user interface must marshal, and a handler that calls Stop must make sure that Stop does not join that same thread, because it would then wait for itself. If both sides fail, the event is raised once for each, possibly at the same moment from two threads. I leave that as it is. Suppressing the second report would hide a cause, and the side in the arguments lets a handler combine the two if it wants. An exception thrown by the handler itself is not caught, so it ends the process like any other.

There is a limit worth stating. When one side fails and the process survives, the other side keeps running. If it is waiting for a signal from the failed side, it may wait for good. I do not signal on the failed side's behalf, because that would claim a readiness that does not exist. The handler is the right place to decide whether to stop the adaptor. For the same reason adaptorStarted is left alone: it is a protected field that AdaptorStarted simply returns, and I document that a failed start routine does not clear it.

PhoneAdaptor and WebConfAdaptor override Start. If they call the base method, they get the new behaviour for free. If they create their own threads, their failures will still go unreported, and that has to be checked before anyone relies on the event for those two. I do not want to change how they start as part of this work.

The thread names stay "CallbackThread_" and "ProxyThread_" followed by the runtime type, and the callback thread is still launched first. The catch in Start stays too, with a comment on what it covers, so that the next reader does not mistake it for the place where start failures land. The description at the top of the class also gains a sentence about where such exceptions go.

Tests can use a small subclass whose routines throw on demand. A throwing StartCallbackAsync with a handler attached should produce exactly one call, with Side equal to Callback, the identical exception instance and the adaptor as sender; the same goes for the proxy side. With both throwing there should be two calls, one per side. A run in which both routines return should produce none, and on a runtime that supports aborting threads, neither should an abort. The case without a handler ends the process, so it needs a separate child process to pin down.

@@ -2,7 +2,8 @@
  * Abstract base for service adaptors that run a callback side and a proxy side on two separately
  * started threads. The constructor creates four unsignaled AutoResetEvents for subclasses to
  * coordinate startup across those threads. Start launches the callback thread first, then the
- * proxy thread, and returns without waiting for either. The static SOAP events hold no state of
+ * proxy thread, and returns without waiting for either. An exception that leaves a start routine
+ * goes to the OnStartFailed handlers, if any. The static SOAP events hold no state of
  * their own and pass handlers straight to the message inspectors.
  */
 using System;
@@ -16,6 +17,30 @@
 
 namespace Calranex.Uc.Clients.Common.ServiceAdaptors.Adaptors
 {
+    /// <summary>
+    /// The two halves of an adaptor, each started on its own thread.
+    /// </summary>
+    public enum AdaptorSide
+    {
+        Callback,
+        Proxy
+    }
+
+    /// <summary>
+    /// Tells which side of an adaptor failed to start, and with what exception.
+    /// </summary>
+    public class AdaptorStartFailedEventArgs : EventArgs
+    {
+        public AdaptorSide Side { get; private set; }
+        public Exception Error { get; private set; }
+
+        public AdaptorStartFailedEventArgs(AdaptorSide side, Exception error)
+        {
+            Side = side;
+            Error = error;
+        }
+    }
+
     public abstract class Adaptor
     {
         /// <summary>
@@ -42,6 +67,14 @@
         protected bool serviceSubscribed;
         protected Thread callbackThread;
         protected Thread proxyThread;
+
+        /// <summary>
+        /// Raised when the start routine of one side throws. Handlers run on the thread that
+        /// failed, so they must not wait for that thread to end. If both sides fail, the event is
+        /// raised once for each, possibly at the same time. Attach handlers before the adaptor is
+        /// started; without any, the exception stays unhandled and ends the process.
+        /// </summary>
+        public event EventHandler<AdaptorStartFailedEventArgs> OnStartFailed;
         
         /// <summary>
         /// constructor
@@ -62,13 +95,18 @@
         /// <summary>
         /// Attempt to start the service 
         /// </summary>
+        /// <remarks>
+        /// Returning normally only means that both threads were launched. A side that fails
+        /// afterwards is reported through OnStartFailed.
+        /// </remarks>
         internal virtual void Start()
         {
             try
             {
 
                 //start callback.
-                callbackThread = new Thread(StartCallbackAsync);
+                callbackThread = new Thread((object state) =>
+                    RunStartRoutine(AdaptorSide.Callback, StartCallbackAsync, state));
                 // The runtime subclass type is appended, so threads from different adaptors can be
                 // told apart.
                 callbackThread.Name = "CallbackThread_" + GetType();
@@ -77,23 +115,56 @@
 
                 
                 //start proxy.
-                proxyThread = new Thread(StartProxyAsync);
+                proxyThread = new Thread((object state) =>
+                    RunStartRoutine(AdaptorSide.Proxy, StartProxyAsync, state));
                 proxyThread.Name = "ProxyThread_" + GetType();
                 proxyThread.Start(new object());  
                       
             }
             catch (AdaptorException e)
             {              
+                // Covers only the launch above. Exceptions thrown on the two threads never get
+                // here; RunStartRoutine deals with them.
                 throw e;
             }
 
         } 
 
         
+        /// <summary>
+        /// Body of both threads. Runs the start routine of one side and reports an exception that
+        /// leaves it.
+        /// </summary>
+        private void RunStartRoutine(AdaptorSide side, ParameterizedThreadStart startRoutine, object state)
+        {
+            try
+            {
+                startRoutine(state);
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort ends the thread on purpose and is not a failed start.
+                throw;
+            }
+            catch (Exception e)
+            {
+                EventHandler<AdaptorStartFailedEventArgs> handler = OnStartFailed;
+                if (handler == null)
+                {
+                    // Nobody would learn of the failure, so it must not be swallowed.
+                    throw;
+                }
+                handler(this, new AdaptorStartFailedEventArgs(side, e));
+            }
+        }
+
         internal abstract void StartCallbackAsync(object state);
         
         internal abstract void StartProxyAsync(object state);
         
+        /// <summary>
+        /// Reports what the subclass last set. A failing start routine does not clear it.
+        /// </summary>
         internal virtual bool AdaptorStarted
         {
             get
